The AMPMFormat, DayFormat and HourFormat options say how a date field looks, but application code that wants to show a value the same way has to work out the matching .NET format text by hand. The descriptions do not help: two day options read exactly the same. Callers should be able to get the matching custom format specifier for any of these options, and to render that one field of a DateTime for a given culture. Values outside the enums should be rejected clearly. Existing option names and numbers must stay as they are, and each option's description should state its specifier.

The three enums AMPMFormat, DayFormat and HourFormat are pure vocabulary. They name ways of showing a field, such as OneLetter or TwoDigit24, but nothing ties a name to the text it stands for. Code that holds one of these values and wants a label, a report column or a tooltip in the same form has to write its own switch and guess at the right letters.

The comments make the guess harder than it should be. In DayFormat, both OneOrTwoDigit and TwoDigit are described as "Day is displayed as number.", so the only hint about a leading zero is the member name. In HourFormat, OneOrTwoDigit12 is described as having a field width of 1 char, yet at ten o'clock an unpadded hour needs two characters. That wording describes a minimum, not a width.

The platform already has an exact vocabulary for all of this: the custom date and time specifiers. The AM/PM options correspond to t and tt, the day options to d, dd, ddd and dddd, and the hour options to h, hh, H and HH. Every one of the ten members has precisely one counterpart, so the mapping can be complete without inventing any formatting rules.

What makes a plain table of letters insufficient is a trap in DateTime.ToString. A format string of a single letter is read as a standard format, not a custom one. Take 5 March 2007, 14:07, with the invariant culture. Somebody who sees OneOrTwoDigit, picks "d" and passes it alone gets 03/05/2007, the short date, where 5 is expected. With "h" alone the outcome is a FormatException, because h is not a standard format at all.

So I want two operations rather than one. GetSpecifier returns the bare letters, which is what a caller needs when composing something longer such as a day next to an hour. FormatField renders one field correctly by itself. With the same date, FormatField gives 5 for OneOrTwoDigit, 05 for TwoDigit, Mon for AbbreviatedName and Monday for FullName. For the hour it gives 2, 02, 14 and 14 in member order, and the AM/PM options give P and PM.

The standard escape for a lone letter is a percent sign in front. It is tempting to add it always and skip the condition, but that is wrong: the sign applies only to the single letter that follows it. "%dd" on the fifth would be read as one d and then another d, producing 55 instead of 05. Hence the private Render method adds the sign only when the specifier has a length of one, and a short comment there records why.

I considered putting the specifier on each member as an attribute and reading it back by reflection. That keeps the text next to the name, but it needs an attribute type plus a reflective lookup to serve ten fixed pairs, and an undefined number would surface as a missing field rather than as a clear argument error. A switch per enum is shorter to read. The comments on the members carry the specifier for human readers, so the information still appears where somebody looks first.

Extension methods would read nicely at the call site, but they demand a newer language level than a plain static class, and I have no need to raise that bar here. Overloads of the same two names, chosen by the enum type, give callers nearly the same convenience. The argument type alone decides which field is meant, so nobody can combine a day option with the hour field by mistake.

None of the three enums has a member with the value zero, since each starts at 1. An uninitialised DayFormat field therefore holds a value that means nothing. HourFormat also has a gap between 2 and 11. For such numbers I throw InvalidEnumArgumentException with the parameter name, the number and the enum type. Falling back to some default would hide the mistake behind plausible output. The exception type lives in System.ComponentModel, and probably no new import is needed, because this code already leans on that namespace for its designer attributes.

Culture matters for the names and for the AM/PM text, so FormatField takes an IFormatProvider and hands it straight on. Passing null means the current culture, as it does in DateTime.ToString itself. Two results may surprise a caller but are right: a culture without AM/PM designators yields an empty string for both AMPMFormat options, and abbreviated day names are not three letters long everywhere. I leave both to the culture data instead of correcting them.

The existing members keep their names and their numbers. The comments beside the day and hour values warn loudly that changing them breaks legacy code, and nothing in this work needs to touch them. I only reword the member descriptions: each gains its specifier, the two numeric day options become distinguishable, and the hour options speak of leading zeros instead of character widths. The behaviour of code already using the enums is unaffected.

The new class sits in its own region just ahead of the tabs enumerations, instead of between the enums it serves, so the run of option types stays unbroken. The date picker that consumes these options probably has a mapping of its own. Whether it could later share this one is worth checking separately; I would not make that a condition here, because replacing a control's internal formatting carries risks that a new helper does not.

A test should pin the full table, all ten members against their specifiers, because a swapped h and H would go unnoticed in the morning. It should also render fields with the invariant culture on a date chosen to expose errors: a single-digit day and an afternoon hour. The fifth at 14:07 tells 5 from 05 and from a whole short date, and 2 from 14. Midnight deserves its own case, since the 12 hour options give 12 there while the 24 hour options give 0 and 00.

Two more cases complete the picture. Casting 0 to each enum and calling GetSpecifier should raise InvalidEnumArgumentException, and FormatField should do so too, as it obtains its letters through the same method. Composing a string from two specifiers, for instance TwoDigit24 followed by a colon and mm, should give 14:07 for the sample time. That confirms that the bare letters come back without the percent sign, which belongs only to rendering a field by itself.

@@ -528,12 +528,12 @@
     public enum AMPMFormat
     {
         /// <summary>
-        /// AM/PM is displayed as one letter.
+        /// AM/PM is displayed as one letter (custom format specifier "t").
         /// </summary>
         OneLetter = 1,
 
         /// <summary>
-        /// AM/PM is displayed as two letters.
+        /// AM/PM is displayed as two letters (custom format specifier "tt").
         /// </summary>
         TwoLetter = 2
     }
@@ -545,22 +545,22 @@
     public enum DayFormat
     {
         /// <summary>
-        /// Day is displayed as number.
+        /// Day is displayed as number without leading zero (custom format specifier "d").
         /// </summary>
         OneOrTwoDigit = 1,  // don't change values once distributed!!! it will break legacy code
 
         /// <summary>
-        /// Day is displayed as number.
+        /// Day is displayed as number with leading zero (custom format specifier "dd").
         /// </summary>
         TwoDigit = 2,       // don't change values once distributed!!! it will break legacy code
 
         /// <summary>
-        /// Day is displayed as three letter abbreviated string.
+        /// Day is displayed as abbreviated name, three letters in English (custom format specifier "ddd").
         /// </summary>
         AbbreviatedName = 3,// don't change values once distributed!!! it will break legacy code
 
         /// <summary>
-        /// Day is displayed as full name.
+        /// Day is displayed as full name (custom format specifier "dddd").
         /// </summary>
         FullName = 4        // don't change values once distributed!!! it will break legacy code
     }
@@ -574,19 +574,19 @@
     public enum HourFormat
     {
         /// <summary>
-        /// Time is in 12 hour format, field width 1 char.
+        /// Time is in 12 hour format without leading zero (custom format specifier "h").
         /// </summary>
         OneOrTwoDigit12         = 1,    // don't change values once distributed!!! it will break legacy code
         /// <summary>
-        /// Time is in 12 hour format, field width 2 char.
+        /// Time is in 12 hour format with leading zero (custom format specifier "hh").
         /// </summary>
         TwoDigit12              = 2,    // don't change values once distributed!!! it will break legacy code
         /// <summary>
-        /// Time is in 24 hour format, field width 1 char.
+        /// Time is in 24 hour format without leading zero (custom format specifier "H").
         /// </summary>
         OneOrTwoDigit24         = 11,   // don't change values once distributed!!! it will break legacy code
         /// <summary>
-        /// Time is in 24 hour format, field width 2 char.
+        /// Time is in 24 hour format with leading zero (custom format specifier "HH").
         /// </summary>
         TwoDigit24              = 12    // don't change values once distributed!!! it will break legacy code
     }
@@ -679,6 +679,125 @@
         XY      = 0x03,
     }
     #endregion 
+
+    #region date and time field formatting
+    /// <summary>
+    /// Translates the display options of date and time fields into custom format specifiers
+    /// and renders single fields with them.
+    /// </summary>
+    public static class DateTimeFieldFormatter
+    {
+        /// <summary>
+        /// Returns the custom format specifier for the AM/PM field.
+        /// </summary>
+        /// <param name="format">The display option of the field.</param>
+        /// <returns>The specifier, to be used as part of a longer format string.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The option is not a defined <see cref="AMPMFormat" />.</exception>
+        public static string GetSpecifier(AMPMFormat format)
+        {
+            switch (format)
+            {
+                case AMPMFormat.OneLetter:
+                    return "t";
+                case AMPMFormat.TwoLetter:
+                    return "tt";
+                default:
+                    throw new InvalidEnumArgumentException("format", (int)format, typeof(AMPMFormat));
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom format specifier for the day field.
+        /// </summary>
+        /// <param name="format">The display option of the field.</param>
+        /// <returns>The specifier, to be used as part of a longer format string.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The option is not a defined <see cref="DayFormat" />.</exception>
+        public static string GetSpecifier(DayFormat format)
+        {
+            switch (format)
+            {
+                case DayFormat.OneOrTwoDigit:
+                    return "d";
+                case DayFormat.TwoDigit:
+                    return "dd";
+                case DayFormat.AbbreviatedName:
+                    return "ddd";
+                case DayFormat.FullName:
+                    return "dddd";
+                default:
+                    throw new InvalidEnumArgumentException("format", (int)format, typeof(DayFormat));
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom format specifier for the hour field.
+        /// </summary>
+        /// <param name="format">The display option of the field.</param>
+        /// <returns>The specifier, to be used as part of a longer format string.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The option is not a defined <see cref="HourFormat" />.</exception>
+        public static string GetSpecifier(HourFormat format)
+        {
+            switch (format)
+            {
+                case HourFormat.OneOrTwoDigit12:
+                    return "h";
+                case HourFormat.TwoDigit12:
+                    return "hh";
+                case HourFormat.OneOrTwoDigit24:
+                    return "H";
+                case HourFormat.TwoDigit24:
+                    return "HH";
+                default:
+                    throw new InvalidEnumArgumentException("format", (int)format, typeof(HourFormat));
+            }
+        }
+
+        /// <summary>
+        /// Renders only the AM/PM field of a value.
+        /// </summary>
+        /// <param name="value">The value that holds the field.</param>
+        /// <param name="format">The display option of the field.</param>
+        /// <param name="provider">The culture to use, or null for the current culture.</param>
+        public static string FormatField(DateTime value, AMPMFormat format, IFormatProvider provider)
+        {
+            return Render(value, GetSpecifier(format), provider);
+        }
+
+        /// <summary>
+        /// Renders only the day field of a value.
+        /// </summary>
+        /// <param name="value">The value that holds the field.</param>
+        /// <param name="format">The display option of the field.</param>
+        /// <param name="provider">The culture to use, or null for the current culture.</param>
+        public static string FormatField(DateTime value, DayFormat format, IFormatProvider provider)
+        {
+            return Render(value, GetSpecifier(format), provider);
+        }
+
+        /// <summary>
+        /// Renders only the hour field of a value.
+        /// </summary>
+        /// <param name="value">The value that holds the field.</param>
+        /// <param name="format">The display option of the field.</param>
+        /// <param name="provider">The culture to use, or null for the current culture.</param>
+        public static string FormatField(DateTime value, HourFormat format, IFormatProvider provider)
+        {
+            return Render(value, GetSpecifier(format), provider);
+        }
+
+        // A lone letter would be read as a standard format string, so it needs the "%" prefix.
+        // The prefix covers only the one letter after it, so longer specifiers must not get it.
+        private static string Render(DateTime value, string specifier, IFormatProvider provider)
+        {
+            if (specifier.Length == 1)
+            {
+                specifier = "%" + specifier;
+            }
+
+            return value.ToString(specifier, provider);
+        }
+    }
+    #endregion
 
     #region enumeration options for CALNETEC Tabs package
 
